A freshly started server instance gets a fixed 30 seconds to accept its first connection. Servers that load slowly, or run on loaded build machines, fail with a timeout even though they would come up. The start timeout should be configurable through the environment, as the server command line already is, and keep 30 seconds as the default.

When no instance is listening, `StartAndConnect` launches the program named by `VAIPC_SERVER_<service>`. It then polls `TryConnect` with 100 ms waits until `deadline.ElapsedMilliseconds < 30000` fails. After that it throws a `TimeoutException` saying the server "did not start within 30 s". The only way around the limit is `TimeoutType.NoTimeoutServer`, which waits forever. So a caller can pick between 30 seconds and no limit, and the deployment cannot pick a value of its own. The restart path in `OnExited` always passes `TimeoutType.Normal`, so a slow server that crashes cannot be restarted in time, whatever the caller asked for.

This client is already configured through the environment: the class summary tells users to set `VAIPC_SERVER_<server name>`. A second variable, `VAIPC_START_TIMEOUT_MS`, fits that model. It reaches every start, including restarts, without touching `Call`, `Target` or the `TimeoutType` values that `InvokeOnServer` probably depends on. I read the variable on each start and do not cache it, so tests and hosts can change it at run time. A value that is unset, not an integer, zero or negative falls back to 30000, so a typo cannot turn into an immediate timeout.

`NoTimeoutServer` keeps waiting without a limit, because its check comes first in the loop condition. The timeout message now reports the configured value in seconds as `startTimeoutMs / 1000.0`. With the default that prints "30 s", the same text as today. I update the class summary to document the variable.

Two examples. With the variable unset, a server that takes 45 s to come up fails today with "did not start within 30 s". After the change it fails the same way at the same moment. With `VAIPC_START_TIMEOUT_MS=60000`, the same server connects at about 45 s, where today it would have failed at 30 s. With `VAIPC_START_TIMEOUT_MS=1500`, a server that never listens fails after about 1.5 s with "did not start within 1.5 s" (decimal separator per culture). A test should set a small value with a server that never accepts, and check both the quick `TimeoutException` and that an invalid value such as "abc" keeps the 30 s limit.

@@ -14,11 +14,20 @@
 	/// Connects to server instances, and starts, restarts and retires the ones it needs. The
 	/// program that serves a server name is the command line in the environment variable
 	/// VAIPC_SERVER_&lt;server name&gt; (e.g. VAIPC_SERVER_PWServer="dotnet /opt/pw/server.dll");
-	/// the client appends "--vaipc-instance &lt;instance name&gt;" to it.
+	/// the client appends "--vaipc-instance &lt;instance name&gt;" to it. VAIPC_START_TIMEOUT_MS sets
+	/// how many milliseconds a started server may take to accept (30 s when unset or invalid).
 	/// </summary>
 	public static class Client
 	{
 		internal const string ServerVariable = "VAIPC_SERVER_";
+		internal const string StartTimeoutVariable = "VAIPC_START_TIMEOUT_MS";
+
+		/// <summary>How long a started server may take to accept; 30 s unless the variable holds a positive number.</summary>
+		static int StartTimeoutMs()
+		{
+			string value = Environment.GetEnvironmentVariable(StartTimeoutVariable);
+			return int.TryParse(value, out int ms) && ms > 0 ? ms : 30000;
+		}
 
 		/// <summary>A server process this client started, and the crash times of its instance.</summary>
 		class Started
@@ -160,8 +169,9 @@
 				started[instance] = server;
 			}
 			stats.Count(ref stats.starts);
+			int startTimeoutMs = StartTimeoutMs();
 			var deadline = Stopwatch.StartNew();
-			while (timeoutType == TimeoutType.NoTimeoutServer || deadline.ElapsedMilliseconds < 30000)
+			while (timeoutType == TimeoutType.NoTimeoutServer || deadline.ElapsedMilliseconds < startTimeoutMs)
 			{
 				var pipe = TryConnect(instance, 100);
 				if (pipe != null)
@@ -169,7 +179,7 @@
 				if (server.process.HasExited)
 					throw new IPCException($"server {service} for {instance} exited on start with code {server.process.ExitCode}");
 			}
-			throw new TimeoutException($"server {service} for {instance} did not start within 30 s");
+			throw new TimeoutException($"server {service} for {instance} did not start within {startTimeoutMs / 1000.0} s");
 		}
 
 		/// <summary>
